Brightening the scene has two faults. For the first tenth of a second the caustics light still reads 0, so re-entering a brighten zone then starts a second set of fades. The brightening fades also stop a step short of the values dimming starts from, then jump to the end value.

The brightenLight branch of OnTriggerEnter only acts when causticsLight.intensity is 0. That is how it tells a finished dim from anything else. BrightenCausticsLight, however, begins its loop at i = 0, so its first step writes 0 again and then waits 0.1 s. StartCoroutine runs the body up to that first yield, so for the whole first wait the guard still passes. If the camera leaves and re-enters a brighten trigger in that window, or touches a second one, all four Brighten coroutines start again. Two copies of the caustics and sunlight fades then fight over the same intensities.

The loops also count i from 0 to 13. Sunlight climbs 0, 0.014 … 0.182 and then jumps to 0.2. Caustics climbs 0, 0.1 … 1.3 and then jumps to 1.5. The dim coroutines run i from 14 down to 1, so they start at 0.196 and 1.4. The two directions are therefore not mirror images. Brightening spends its first step doing nothing, and its last visible step is one notch lower than dimming's first.

The simplest fix is to run both brightening loops over i = 1 to 14 inclusive, the exact reverse of the dim loops. With i = 1, the caustics intensity becomes 0.1 the moment the coroutine starts, so the guard closes at once and needs no extra flag. Sunlight is changed the same way so both fades keep the same 14 steps of 0.1 s. The brightening then reads 0.014 … 0.196 then 0.2, and 0.1 … 1.4 then 1.5. I could add a separate "fading" boolean instead, but each trigger zone is its own DimCaustics instance sharing one light, so a per-instance flag would not stop a second zone. The light's own intensity is already the shared state.

Mid-fade, the caustics value never equals 1.5 before the final assignment, so the dimLight check is unaffected. The ambient and fog loops only count, so they need no change. A test should enter a brighten zone, then re-enter one frame later. It should check that the caustics intensity is already 0.1, and that it reaches 1.5 once, after 1.4 s.

@@ -124,8 +124,10 @@
 	}
 
 	public virtual IEnumerator BrightenSunlight(){
-		var i = 0;
-		while(i<14){
+		// Steps 1 up to 14 give 0.014 up to 0.196, mirroring DimSunlight, one step every 0.1 s,
+		// before the final 0.2.
+		var i = 1;
+		while(i<=14){
 			sunlight.intensity = i * .014f;
 			yield return new WaitForSeconds(.1f);
 			i++;
@@ -134,8 +136,12 @@
 	}
 
 	public virtual IEnumerator BrightenCausticsLight(){
-		var i = 0;
-		while(i<14){
+		// Start at step 1 so the intensity leaves 0 as soon as the coroutine starts; a first step
+		// of 0 would keep the brightenLight check in OnTriggerEnter passing for another 0.1 s and
+		// let a second entry start the fades again. Steps give 0.1 up to 1.4, mirroring
+		// DimCausticsLight, before the final 1.5.
+		var i = 1;
+		while(i<=14){
 			causticsLight.intensity = i * .1f;
 			yield return new WaitForSeconds(.1f);
 			i++;
